The date picker gives pages no way to react when the user picks a different day. On postback the posted date is loaded into CurDate, but nothing announces a change. The check that looks like change detection compares the posted day against a field that starts as DateTime.Now on every request, so it carries no meaning. Pages should be able to subscribe to a DateChanged event. It should fire only when the day posted back differs from the day the control rendered on the previous request, and it should report both the old and the new day.

Today the control round-trips its date through a hidden input named from UniqueID plus "_intput". Render writes `_CurDate.ToShortDateString()` into that input. OnPreRender calls `Page.RegisterRequiresPostBack(this)` so that LoadPostData runs even though no posted field carries the UniqueID itself. LoadPostData reads the posted text. If that text differs from `_CurDate`, it assigns the parsed value. It then returns false unconditionally, and RaisePostDataChangedEvent has an empty body. So the control fully implements IPostBackDataHandler but never uses the changed-data half of it.

The comparison inside LoadPostData is the part that looks like change detection, but it cannot serve as one. On a postback the control is a fresh instance. `_CurDate` is initialised to `DateTime.Now`, which includes the time of day, and the hidden input only ever holds a short date string, which parses to midnight. The inequality is therefore true on practically every postback, including when the user left the picker alone. The "previous" value it compares against is the current clock, not the date the user saw.

Finding out whether the user changed the date needs a memory of what was rendered last time. The control has no such memory today. Nothing is put in ViewState, and the field default is recomputed each request. I will record the rendered day in ViewState during OnPreRender, next to the existing RegisterRequiresPostBack call. View state is restored before post data is processed in the page lifecycle, so LoadPostData can read the recorded day and compare it with the posted one.

I store `_CurDate.Date` as a DateTime under the key "RenderedDate", rather than the short date string. A string would tie the comparison to whatever culture the server has on the next request. A DateTime compares exactly, and view state can carry it. The comparison uses `.Date` on both sides, because the hidden input can only express a day. Some code may set CurDate with a time component, and that time must not count as a change once it round-trips as midnight.

The hidden input's format stays exactly as it is. The DateComboBox behaviour on the client reads and writes that value, so its text must remain the short date string. I only touch the comment above that line, which currently refers to Convert.ToDateTime. After the rewrite, parsing goes through `DateTime.Parse` alone. That parses with the current culture just like `Convert.ToDateTime(string)` does. Behaviour is the same, the input is no longer parsed twice, and the comment needs its wording mended.

In the rewritten LoadPostData, a missing or empty posted value still leaves `_CurDate` untouched and returns false, as today. A non-empty value is always assigned to `_CurDate`. That is equivalent to the current code, where the assignment was skipped only when the parsed value already equalled `_CurDate`, which would make it a no-op anyway. Malformed text still throws the same FormatException from DateTime.Parse that Convert.ToDateTime would have thrown. Callers see no new exception and no swallowed one.

After assigning, the method looks up "RenderedDate". If nothing is there, it returns false. That happens when view state is disabled for the control, or when a postback arrives for a control that was not rendered on the previous request. Without a recorded day there is no honest basis for claiming a change, and I would rather stay silent than fire on every postback the way the current comparison would. When a day is recorded, the method keeps it in a new private field, `_PreviousDate`, and returns whether the two days differ.

Returning true makes the page call RaisePostDataChangedEvent after all post data is loaded. That method now builds the event arguments from `_PreviousDate` and `_CurDate` and calls a protected virtual OnDateChanged. I keep the previous day in a field because RaisePostDataChangedEvent has no parameters and runs later than LoadPostData. The comment that says "Always false" becomes false, so I replace it with one that says what a true result leads to.

The event itself follows the usual WebControl pattern. There is a static key object, `EventDateChanged`, and add/remove accessors that go through the control's `Events` list, so an instance with no subscribers costs nothing. OnDateChanged fetches the delegate from that list and invokes it. Making it protected virtual lets derived pickers react without subscribing, which is what the built-in controls offer too.

A plain EventHandler would work, but then a handler would see only the new value through CurDate and have to keep its own copy of the old day. Since the control already knows both, I add a small DateChangedEventArgs class with read-only OldDate and NewDate, plus a matching DateChangedEventHandler delegate. They go below the class in the same namespace. This keeps the feature in one place and follows the file's own property style, with private backing fields and expanded get blocks.

An example under en-US. On the first request CurDate is left at its default, say 2024-05-03 14:22. The input renders "5/3/2024", and with the new lines view state records 2024-05-03. The user picks 10 May and posts "5/10/2024". Today the fresh instance has `_CurDate` of roughly 2024-05-03 14:23. The parsed 2024-05-10 00:00 differs, so it is assigned, false is returned, and the page learns nothing. With the new lines `_CurDate` becomes 2024-05-10 and the recorded day is 2024-05-03. The days differ, so LoadPostData returns true and DateChanged fires with OldDate 2024-05-03 and NewDate 2024-05-10.

A second example. The user submits the form without touching the picker, so "5/3/2024" comes back. Today the parse gives 2024-05-03 00:00, which differs from the new instance's `DateTime.Now`, so it is assigned and false is returned. With the new lines the same value is assigned, but 2024-05-03 equals the recorded 2024-05-03, so false is returned and no event fires. CurDate ends up the same as today in both examples. Only the event is new.

The header comment describes the round trip, so I extend it with a sentence about the recorded day and the event. A reader then knows that the control now also writes to view state. Nothing else changes for existing callers. ChildID, Checked, Width, Height and CurDate keep their signatures and behaviour. The rendered markup is identical, and the only extra state is one DateTime in view state.

Tests should pin down a few cases. A postback with a different day raises DateChanged exactly once, with the correct OldDate and NewDate. A postback with the same day, or with a CurDate that only differs in time of day, raises nothing. An empty posted value leaves CurDate alone and raises nothing. With view state disabled, CurDate is still loaded from the post but no event fires. Malformed input should still surface the FormatException as before.

@@ -2,6 +2,8 @@
  * A date input whose element is bound to DateComboBox.htc and whose date round-trips through a
  * hidden input named from UniqueID. Render writes CurDate into that input, and on postback
  * LoadPostData reads the posted text back into CurDate.
+ * The day rendered is also recorded in view state, and DateChanged is raised on postback when
+ * the posted day differs from it.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,14 @@
         /// </summary>
         private DateTime _CurDate = DateTime.Now ;
 
+        /// <summary>
+        /// The day this control rendered on the previous request, filled in by LoadPostData so
+        /// RaisePostDataChangedEvent can report it.
+        /// </summary>
+        private DateTime _PreviousDate;
+
+        private static readonly object EventDateChanged = new object();
+
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -32,7 +42,7 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "_intput");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, UniqueID + "_intput");
             // ToShortDateString uses the server's current culture, the same culture
-            // Convert.ToDateTime parses with on postback.
+            // DateTime.Parse parses with on postback.
             writer.AddAttribute(HtmlTextWriterAttribute.Value, _CurDate.ToShortDateString());
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
 
@@ -62,6 +72,8 @@
             // be called.
             Page.RegisterRequiresPostBack(this);
             Page.GetPostBackClientEvent(this, "");
+            // Remembers the day being rendered so the next postback can tell whether it changed.
+            ViewState["RenderedDate"] = _CurDate.Date;
             base.OnPreRender(e);
         }
 
@@ -70,24 +82,28 @@
 
         public void RaisePostDataChangedEvent()
         {
+            OnDateChanged(new DateChangedEventArgs(_PreviousDate, _CurDate));
         }
 
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            {
-                DateTime PostDataChanged =_CurDate;
-
-                string strValue = postCollection[UniqueID + "_intput"];
-
-                if (strValue != null && strValue != "")
-                    if (PostDataChanged != Convert.ToDateTime(strValue))
-                    {
-                        _CurDate =DateTime.Parse(strValue);
-                    }
-            }
-
-            // Always false, so the page never calls RaisePostDataChangedEvent.
-            return false;
+            string strValue = postCollection[UniqueID + "_intput"];
+
+            if (strValue == null || strValue == "")
+                return false;
+
+            _CurDate = DateTime.Parse(strValue);
+
+            // Without a day recorded on the previous request there is nothing to compare with,
+            // so no change is reported.
+            object rendered = ViewState["RenderedDate"];
+            if (rendered == null)
+                return false;
+
+            _PreviousDate = (DateTime)rendered;
+
+            // True makes the page call RaisePostDataChangedEvent once all post data is loaded.
+            return _PreviousDate.Date != _CurDate.Date;
         }
         #endregion
 
@@ -154,6 +170,62 @@
             }
         }
 
+        /// <summary>
+        /// Raised on postback when the day posted back differs from the day rendered on the
+        /// previous request.
+        /// </summary>
+        public event DateChangedEventHandler DateChanged
+        {
+            add
+            {
+                Events.AddHandler(EventDateChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventDateChanged, value);
+            }
+        }
+
+        protected virtual void OnDateChanged(DateChangedEventArgs e)
+        {
+            DateChangedEventHandler handler = (DateChangedEventHandler)Events[EventDateChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
     }
 
+    /// <summary>
+    /// Carries the day a DatePicker showed before a postback and the day posted back.
+    /// </summary>
+    public class DateChangedEventArgs : EventArgs
+    {
+        private DateTime _OldDate;
+        private DateTime _NewDate;
+
+        public DateChangedEventArgs(DateTime oldDate, DateTime newDate)
+        {
+            _OldDate = oldDate;
+            _NewDate = newDate;
+        }
+
+        public DateTime OldDate
+        {
+            get
+            {
+                return _OldDate;
+            }
+        }
+
+        public DateTime NewDate
+        {
+            get
+            {
+                return _NewDate;
+            }
+        }
+    }
+
+    public delegate void DateChangedEventHandler(object sender, DateChangedEventArgs e);
+
 }
